The illuminance-distribution test checks only the first grid, the corner one. A wrong intensity step, a mirrored or shifted grid, or a missing or duplicated cell anywhere else on the 4 m × 4 m floor would still pass.

The test should check every grid against the inverse-square cosine law from its own centre. It should also confirm that the 16 grids cover the floor once each.

Today `IlluminanceDistribution_FloorGridFollowsInverseSquareCosineLaw` asks for a 4 × 4 floor with the downlight 2 m up at (2, 2, 2). It asserts that 16 grids come back. It then pins down only `grids[0]`: its position (0.5, 0.5) and its illuminance, 800 · (2/√8.5) / 8.5 ≈ 64.56 lx. That one grid sits in the 30–60 degree step of the file, so the 0–30 degree step, where the 1000 cd value applies, is never exercised. The other fifteen grids are counted but never looked at. A grid placed at the wrong centre, two grids landing on the same cell, or the inner cells reading the wrong intensity step would all go unnoticed.

I want the test to recompute the expected value for every grid from the position the grid reports. The law is the same everywhere: E = I(θ) · cos θ / d², measured from the luminaire at (2, 2, 2). I also want it to check that the reported centres are exactly the 16 cell centres of the 1 m divisions. I could hard-code sixteen expected values by index instead. That would assume an ordering of the array that the test has no reason to fix, and `grids[0]` being the corner is already as much of that as I want to rely on. Looking each grid up by its own position avoids assuming any order.

The intensity step needs a small helper. The comment at the top of the class says the file has no interpolation between vertical steps. The existing corner check uses 800 for a 46.7 degree angle, which is the value at the lower end of its step. So the helper returns 1000 below 30 degrees, 800 below 60, 400 below 90, and 0 otherwise. No cell centre falls near a step boundary. The tangent of θ is r/2 with r² equal to 0.5, 2.5 or 4.5, which gives about 19.5, 38.3 and 46.7 degrees. That keeps the strict comparisons safe.

Two cases show the values. The four inner grids, such as the one at (1.5, 1.5), have d² = 0.25 + 0.25 + 4 = 4.5 and cos θ ≈ 0.943, so E ≈ 1000 · 0.943 / 4.5 ≈ 209.5 lx. Today nothing checks that value. An edge grid such as (0.5, 1.5) has d² = 6.5 and cos θ ≈ 0.784, so E ≈ 800 · 0.784 / 6.5 ≈ 96.5 lx. The corner grids reproduce the existing 64.56 lx. I also assert that each grid lies on the floor (z = 0), which the d² of the existing corner comment already presumes.

For coverage, I round each centre to 9 places and collect them in a set. The set must hold 16 entries, and both coordinates of each must be one of 0.5, 1.5, 2.5, 3.5. The existing assertions, including the cancelled-token check that returns null, stay as they are. The helper sits next to `Refract` as another private static in the test class. The project already relies on implicit usings for `Path` and `CancellationToken`, so `HashSet` needs no new import.

@@ -27,6 +27,10 @@
     // returns the refracted ray's angle (ratio = n before / n after).
     static double Refract(double a, double phi, double ratio) => phi + Math.Asin(Math.Sin(a - phi) * ratio);
 
+    // downlight.ies has no interpolation: an angle takes the intensity at the lower end of its step.
+    static double DownlightCandela(double theta) =>
+        theta < Math.PI / 6 ? 1000 : theta < Math.PI / 3 ? 800 : theta < Math.PI / 2 ? 400 : 0;
+
     [Fact]
     public void IlluminanceDistribution_FloorGridFollowsInverseSquareCosineLaw()
     {
@@ -43,6 +47,27 @@
         Assert.Equal(0.5, grids[0].Position[0], 12);
         Assert.Equal(0.5, grids[0].Position[1], 12);
         Assert.Equal(800 * (2 / Math.Sqrt(8.5)) / 8.5, grids[0].Illuminance, 9);
+
+        // Every grid follows the same law from its own centre: the four round the middle fall in the
+        // 0-30 step (d^2 = 4.5, theta = 19.5 degrees, 1000 cd), the rest in the 30-60 step (800 cd).
+        var centres = new HashSet<(double, double)>();
+        foreach (Grid grid in grids)
+        {
+            double dx = grid.Position[0] - 2, dy = grid.Position[1] - 2, dz = grid.Position[2] - 2;
+            double d2 = dx * dx + dy * dy + dz * dz;
+            double cos = -dz / Math.Sqrt(d2);
+            Assert.Equal(0, grid.Position[2], 12);
+            Assert.Equal(DownlightCandela(Math.Acos(cos)) * cos / d2, grid.Illuminance, 9);
+            centres.Add((Math.Round(grid.Position[0], 9), Math.Round(grid.Position[1], 9)));
+        }
+        // The 16 grids cover the floor once each, at the centres of the 1 m divisions.
+        Assert.Equal(16, centres.Count);
+        double[] cellCentres = [0.5, 1.5, 2.5, 3.5];
+        Assert.All(centres, c =>
+        {
+            Assert.Contains(c.Item1, cellCentres);
+            Assert.Contains(c.Item2, cellCentres);
+        });
 
         // A cancelled calculation gives no grids.
         Assert.Null(Lib.IlluminanceDistribution(4, 4, 4, 4, ies, V(2, 2, 2), V(0, 0, -1), V(0, 1, 0), new CancellationToken(true)));
